A build can be checked against two authority keys, the one in use and the one after it, but the answer is only yes or no. During a key change, callers need to learn which of the keys they passed signed the build, so they can tell when the older key is no longer needed. Existing checks must keep giving the same answers.

The Verify overload that takes a key list accepts the key in use and the key after it. Its loop runs through them and returns true at the first key that accepts the transcript. At that moment it knows which key matched, and the bool throws that away. Someone rotating keys can see that a build is signed, but not whether the old or the new key vouches for it, which is what decides when the old one can be dropped.

I want a public FindSigningKey with the same parameters that returns the position of the matching key in the list, or -1 when none matches. Verify then becomes a comparison of that result with zero, so there is a single path for decoding and checking and the two answers cannot drift apart. Calling Verify once per key with a one-element list would also work, but it decodes the signature and builds the transcript again each time and leaves the bookkeeping to every caller. A position fits better than returning the key itself, because the list's order already carries the meaning: current first, next second.

Take a list of two keys and a build signed by the second. Today Verify gives true and nothing more; afterwards Verify still gives true and FindSigningKey gives 1. With a signature of the wrong length, Verify gives false both before and after, and FindSigningKey gives -1. An empty list also gives -1, since the loop has nothing to try. If the same key stands in both positions, the first one wins and the result is 0.

The null check and the limit on the number of keys move along with the body, and the parameter is still called keys, so Verify throws as it does now. UpdateVerifier only negates the bool, so it needs no change. Tests should pin 0 and 1 for builds signed by each key, -1 for a foreign key and for a malformed digest, and that Verify agrees in every one of those cases.

@@ -36,6 +36,15 @@
     /// </summary>
     public static bool Verify(string version, string sha256, string signature,
         IReadOnlyList<IdentityPublicKey> keys)
+        => FindSigningKey(version, sha256, signature, keys) >= 0;
+
+    /// <summary>
+    /// Finds which of the given authority keys, at most two, signed a build. Returns the key's
+    /// position in the list, or -1 if none of them did or if the version, digest or signature
+    /// is malformed.
+    /// </summary>
+    public static int FindSigningKey(string version, string sha256, string signature,
+        IReadOnlyList<IdentityPublicKey> keys)
     {
         ArgumentNullException.ThrowIfNull(keys);
         if (keys.Count > MaxKeys)
@@ -51,18 +60,18 @@
             written != raw.Length ||
             !TryBuildSignedTranscript(version, sha256, out byte[] transcript))
         {
-            return false;
+            return -1;
         }
 
-        foreach (var key in keys)
+        for (int i = 0; i < keys.Count; i++)
         {
-            if (key.Verify(transcript, raw))
+            if (keys[i].Verify(transcript, raw))
             {
-                return true;
+                return i;
             }
         }
 
-        return false;
+        return -1;
     }
 
     /// <summary>
